An attribute entry holds its type twice, as an InterfaceType value and as the free-text Type string, and nothing connects them. A caller who sets one and forgets the other leaves an entry that contradicts itself, and nothing on the entry reveals it.

Let callers set both in one step, either from an enum value or from text naming a member in any letter case. Text that names no member should be refused with a false result, leaving the entry as it was. Callers should also be able to ask whether the two agree. Setting either property alone must keep working as today.

The entry carries two descriptions of one fact. InterfaceType is an enum value read and written under InterfaceTypeProperty, and Type is a string read and written under TypeProperty. The comment in the InterfaceType getter says it outright: setting one never updates the other, and callers that need both must set both. The comment in the Type getter adds that the text has no mapping to the enum. So the pairing rule is left to whoever fills in the entry.

That is awkward in two ways. Each place that fills an entry has to know how the enum is spelled as text, and two such places can spell it differently. And once an entry is filled, nothing on it can say whether the two halves still match, so a stale one looks just like a good one. The cause is simply that the class states a relationship in a comment and offers no operation for it.

The tempting answer is to make the setters keep each other in step. I reject that. Type is documented as plain text, so code may well store something there that is not an enum member name, and a setter that rewrote InterfaceType, or overwrote Type when the enum changes, would alter what existing assignments do. Both values also sit in the framework's property store, where code can probably write through the static properties without passing the accessor at all, so linked setters would not be a real guarantee anyway. Leaving both accessors exactly as they are and offering explicit operations beside them is the compatible route.

I settle on an AssignType method with two overloads. The enum overload writes InterfaceType and then Type, using the member's own name as the text. The string overload looks the text up among the member names, and on a match hands the found value to the enum overload. Both routes therefore end in the same pair of assignments, and the stored text always has the enum's spelling, not whatever casing the caller typed.

Take an enum member named, for illustration, Number. Under the present lines, assigning it to InterfaceType on an entry whose Type is "Text" leaves Type at "Text", and the entry contradicts itself. With AssignType given the same value, InterfaceType is Number and Type is "Number". Given the text "number", the string overload returns true and stores the same pair, with Type as "Number" and not "number".

Now take the text "no such type", assuming no member has that name. Today a caller can assign it to Type, and InterfaceType silently keeps its earlier value. The string overload returns false and touches neither property. I prefer that to storing the text and reporting failure, because a half-applied call would produce exactly the mismatch this is meant to prevent. A caller who really wants arbitrary text can still assign Type directly.

For the lookup I compare against Enum.GetNames and do not use Enum.TryParse. TryParse also accepts numeric text, so "42" would succeed even where no member has that value, and it accepts comma-separated names too. Neither is a name in the sense the entry needs. Comparing names ignoring case with an ordinal comparison avoids both and does not depend on the current culture. Null, empty and padded text match no name and are refused; I do not trim, since that would be a second leniency nobody has asked for.

The check, TypesAgree, uses the same lookup: it is true when Type names a member and that member equals InterfaceType. An entry whose Type is null gives false, which is right, because no text has been supplied to agree with. An enum value cast from an undefined number is a corner worth knowing: the enum overload stores its digits as text, and the check then reports false, since digits name no member. I make it a method and not a property, because a public property on an entity might be picked up by framework code that walks properties, and a computed answer should not be mistaken for stored state.

The two assignments go through the ordinary setters, so whatever SetProperty does for a single assignment should happen for each of them. An observer reacting to the first may briefly see the new enum value beside the old text. That also happens when a caller sets both by hand, so it is no worse than today. The comments do need attention: the getter remark that callers must set both should point to the joint operation, and the claim that Type has no mapping stops being true.

Tests should pin the behaviour around the edges. For every member name, assigning by enum and by lower-cased text should give the same pair and an agreeing entry. Unknown, numeric and null text should return false and leave two previously set values intact. Finally, assigning InterfaceType alone after a joint assignment should leave Type unchanged and, when the new member differs, make the check report false, which proves the plain setters remain independent.

@@ -3,6 +3,8 @@
  * and a separate free-text Type string. Each property is registered once as a static managed
  * property, and its accessors read and write through the framework's GetProperty/SetProperty
  * instead of a private field. The framework therefore holds every value here.
+ * The two type properties stay independent when set directly. AssignType sets them together, and
+ * TypesAgree tells whether they currently describe the same type.
  */
 using System;
 using CYVIVO.Domain;
@@ -14,6 +16,9 @@
     /// <summary>
     /// 属性值信息
     /// </summary>
+    /// <remarks>
+    /// InterfaceType和Type需要保持一致时，请使用AssignType同时设置
+    /// </remarks>
     [RootEntity, Serializable()]
     [DisplayMember("Key")]
     [Label("属性值信息")]
@@ -63,7 +68,7 @@
         public AlgorithmTemplates.Interfaces.InterfaceType InterfaceType
         {
             // InterfaceType and the string Type are stored as separate properties. Setting one
-            // never updates the other, so callers that need both must set both.
+            // never updates the other, so callers that need both should go through AssignType.
             get { return GetProperty(InterfaceTypeProperty); }
             set { this.SetProperty(InterfaceTypeProperty, value); }
         }
@@ -78,12 +83,63 @@
         /// </summary>
         public string Type
         {
-            // Type is plain text with no mapping to the InterfaceType enum.
+            // Type is plain text and this setter accepts anything. Only AssignType and TypesAgree
+            // relate it to the InterfaceType enum, by member name.
             get { return GetProperty(TypeProperty); }
             set { this.SetProperty(TypeProperty, value); }
         }
 
 
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 同时设置InterfaceType和Type，Type取枚举成员名称
+        /// </summary>
+        public void AssignType(AlgorithmTemplates.Interfaces.InterfaceType interfaceType)
+        {
+            InterfaceType = interfaceType;
+            Type = interfaceType.ToString();
+        }
+
+        /// <summary>
+        /// 按枚举成员名称(不区分大小写)同时设置InterfaceType和Type
+        /// </summary>
+        /// <returns>名称无法识别时返回false，且两个属性都不变</returns>
+        public bool AssignType(string typeName)
+        {
+            AlgorithmTemplates.Interfaces.InterfaceType interfaceType;
+            if (!TryFindInterfaceType(typeName, out interfaceType))
+                return false;
+
+            AssignType(interfaceType);
+            return true;
+        }
+
+        /// <summary>
+        /// Type是否为InterfaceType当前值的成员名称(不区分大小写)
+        /// </summary>
+        public bool TypesAgree()
+        {
+            AlgorithmTemplates.Interfaces.InterfaceType interfaceType;
+            return TryFindInterfaceType(Type, out interfaceType) && interfaceType == InterfaceType;
+        }
+
+        private static bool TryFindInterfaceType(string typeName, out AlgorithmTemplates.Interfaces.InterfaceType interfaceType)
+        {
+            // Names are compared one by one because Enum.TryParse would also accept numeric text.
+            foreach (string name in Enum.GetNames(typeof(AlgorithmTemplates.Interfaces.InterfaceType)))
+            {
+                if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    interfaceType = (AlgorithmTemplates.Interfaces.InterfaceType)Enum.Parse(typeof(AlgorithmTemplates.Interfaces.InterfaceType), name);
+                    return true;
+                }
+            }
+
+            interfaceType = default(AlgorithmTemplates.Interfaces.InterfaceType);
+            return false;
+        }
+        #endregion
     }
 }
